The message panel has a fixed size of 250 by 80, but its text is drawn in the system caption font, whose size follows the user's display and accessibility settings. When that font is large, the three-line message no longer fits the white box: lines wrap where they should not, and the block becomes taller than the space it has. The message is all this object offers, so it must be readable everywhere. The whole message should fit inside the box whatever the caption font size. The panel size, wording and appearance at ordinary font sizes should stay as they are.

The panel mixes two kinds of measurement. Its frame is fixed: the header comment gives 250 by 80, and insetting by 4 twice leaves a text area of 234 by 64. The lettering is not fixed, because the draw call takes SystemFonts.CaptionFont, which belongs to the system and grows with the user's settings. Nothing between the two checks that the message fits, so the result is right only while the caption font happens to be small.

Two inputs show the difference. With a caption font whose em is 12 units and whose line spacing is 16, the second line of the message, 14 full-width characters, takes about 168 units, and three lines take 48. Both fit in 234 by 64. With an em of 18 and a line spacing of 24, that same line needs about 252 units, which is more than 234, so it has to wrap. Even without wrapping, three lines need 72 units where only 64 exist. Whether the excess is cut off or spills over depends on the flags of the string format, but neither is acceptable.

I want to shrink the message only when it is too large. The extent I compare with the text area is three lines high and sixteen full-width characters wide. Sixteen leaves room for the first line, which mixes full-width characters with a run of Latin letters and probably comes to a little over fifteen ems in common fonts, and for the small padding that DrawString adds at the sides. The em comes from the font's point size and the resolution of the graphics object, and the line height from GetHeight on the same object, so both are in the units used for drawing.

For the first font, the estimate is 192 by 48. The ratios against the area are about 1.22 and 1.33, and the cap at 1 leaves the factor at exactly 1, so the layout rectangle and the lettering come out as they do today. For the second, the estimate is 288 by 72, the ratios are 0.8125 and about 0.89, and the smaller one wins. The em is then drawn at about 14.6 units and the line spacing at 19.5. The 14-character line takes about 205 units and the three lines 58.5, so everything fits.

I apply the factor as a scale on the graphics object and divide the layout rectangle by it. The two cancel for the rectangle, which still covers the same 234 by 64 area on the canvas, while the glyphs become smaller and centring keeps working. This leaves the draw call, its wording and its font choice alone. The rectangle has to become a RectangleF, because the divided values are rarely whole numbers.

Growing the panel instead is the obvious alternative, but it would make the object's footprint differ from one machine to the next, and a document laid out on one could overlap on another. A hard-coded small font would also fit, but it would change the look for everyone, including users whose caption font already works.

The scale must not leak into later drawing. The black border comes straight after the text and uses the unscaled inner rectangle, and the canvas presumably goes on to draw other objects with the same graphics object. So I save the state before scaling and restore it before the border. The font fetched for measuring is disposed once the factor is known. The draw call still fetches its own caption font, and I leave that alone as a separate matter.

A useful check would render the panel with a small and a large caption font and confirm that the text stays inside the white box, that the small case looks unchanged, and that the transform afterwards equals the one before. An existing test places this object by its type name; the type and the way it is constructed are not affected, so that should keep working. If the message is ever reworded, the line and column counts need another look, which is why they sit together under a comment that says what they stand for.

@@ -1,7 +1,8 @@
 /*
  * Defines a hidden placeholder object whose only content is a fixed message panel: LolCat creates
  * LolCatAttributes as its attributes, which lay it out at a fixed 250 by 80 size with no grips and
- * draw, on the objects channel only, a grey capsule holding a white, shadowed text box.
+ * draw, on the objects channel only, a grey capsule holding a white, shadowed text box. The message
+ * is scaled down when the system caption font is too large for that box.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,29 @@
             Bounds = new RectangleF(Pivot, size);
         }
 
+        // The message takes three lines, and sixteen full-width characters cover the widest of them.
+        // Both counts have to follow the message when its wording changes.
+        private const int MessageLines = 3;
+        private const int MessageColumns = 16;
+
+        /// <summary>
+        /// Gets the factor by which the message must shrink to fit the text area, or 1 if it fits as
+        /// it is. The caption font follows the system settings, while the text area does not.
+        /// </summary>
+        private static float MessageScale(Graphics graphics, SizeF area)
+        {
+            using (Font font = SystemFonts.CaptionFont)
+            {
+                // A full-width character is as wide as the em size of the font.
+                float characterWidth = font.SizeInPoints * graphics.DpiX / 72f;
+                float messageWidth = MessageColumns * characterWidth;
+                float messageHeight = MessageLines * font.GetHeight(graphics);
+
+                float scale = Math.Min(area.Width / messageWidth, area.Height / messageHeight);
+                return Math.Min(1f, scale);
+            }
+        }
+
         protected override void Render(GH_Canvas canvas,Graphics graphics,GH_CanvasChannel channel)
         {
             if (channel != GH_CanvasChannel.Objects) { return; }
@@ -43,12 +67,25 @@
             Rectangle innerRectangle = GH_Convert.ToRectangle(Bounds);
             innerRectangle.Inflate(-4, -4);
 
-            Rectangle textRectangle = innerRectangle;
+            RectangleF textRectangle = innerRectangle;
             textRectangle.Inflate(-4, -4);
 
             graphics.FillRectangle(Brushes.White, innerRectangle);
             GH_GraphicsUtil.ShadowRectangle(graphics, innerRectangle, 10, 50);
+
+            // Dividing the rectangle by the scale keeps it over the same area of the canvas, so only
+            // the lettering gets smaller.
+            float scale = MessageScale(graphics, textRectangle.Size);
+            var state = graphics.Save();
+            graphics.ScaleTransform(scale, scale);
+            textRectangle = new RectangleF(
+                textRectangle.X / scale,
+                textRectangle.Y / scale,
+                textRectangle.Width / scale,
+                textRectangle.Height / scale);
             graphics.DrawString("我们很抱歉，但Cheezburger.com\n已经更改了他们的服务器，并且\n所有LolCat网址都不再有效。", SystemFonts.CaptionFont, Brushes.Black, textRectangle, GH_TextRenderingConstants.CenterCenter);
+            graphics.Restore(state);
+
             graphics.DrawRectangle(Pens.Black, innerRectangle);
         }
     }
